The add form for irrigation scheduling records has a farm dropdown, but the controller never gives it anything to show. The method meant to fill it is empty, so the page opens with no farms listed until a level is picked and the JSON lookup refills it. Only the operation and office lists get their rows and prompt entry up front. The farm list should also arrive filled, with the same kind of prompt entry at the top. A link should be able to open the form with the farms already narrowed to one level by passing a mazraeeLevel query value.

Today `FillComboMazraee` has an empty body. It is called first in both GET actions and again on the failed-validation path of the POST, but it sets nothing. Every other fill method loads rows, puts a prompt with id -1 at index 0, and stores the list in a ViewBag entry named `patternlist…`. So the farm dropdown is the one list the server never supplies. The only way it gets rows is the `getMazaree` POST endpoint, which needs a level id first.

The rows are easy to reach. `getMazaree` already queries `_db.Tbl_MazareeManage` and projects `IDMazraeeManage` and `NumberMazraee`. I will use the same source and the same two fields, so the dropdown and the JSON refill show the same values. I will call the list `ViewBag.patternlistMazraee`, after the naming of the four existing lists.

The other lists hold entity instances with a fake prompt entity inserted. I cannot copy that here, because I would have to name the farm entity type and build a stand-in row of it. I would rather build `SelectListItem` objects from `Microsoft.AspNetCore.Mvc.Rendering`. That type belongs to the MVC library the controller already uses, so only one new using is needed. The prompt becomes an item with `Value` "-1", which keeps the -1 convention the other prompts use. Its text follows the wording of the other prompts, with "مزرعه" in place of the operation or office word.

I project to an anonymous pair before `ToList` and build the items in memory afterward. That keeps the query to the same two columns `getMazaree` selects. It also lets me use `Convert.ToString` on both fields. Convert.ToString works whatever their CLR types are, and a null number does not throw.

For the option, `FillComboMazraee` takes an optional `int? level`, defaulting to null. With no level the query runs unfiltered. With a level it adds `MazareeLevel == level.Value`, the same comparison `getMazaree` makes against `idm`. The other two existing `FillComboMazraee()` calls still compile and give the full list. The `[HttpGet]` action gains an optional `int? mazraeeLevel = null` and passes it on, so `?mazraeeLevel=…` in the query string narrows the first render.

The parameter goes on the attributed GET overload only. Its C# signature stays distinct from the `ApplicationUsers` and `AbyariZamanbandi` overloads. `RedirectToAction("AddAbyariZamanbadiKarkard")` names the action by string, so the redirect after a save still lands on it with no level, and the farm list comes back full.

There is another option I considered: leave the body empty and have the view call `getMazaree` on load. I rejected it. It adds a round trip, gives no prompt entry, and still only works once a level is known. Filling the list on the server matches how the rest of this form is fed.

Some edge cases. On the failed-validation path the POST calls `FillComboMazraee()` with no level, so a re-shown form lists every farm even if the page was first opened filtered. The POST has no level to pass, so I accept that. A level with no matching farms gives a list holding only the prompt. That mirrors how `getMazaree` returns an empty data array with state "success". Negative or zero levels are simply compared like any other value. The `getMazaree` JSON output does not change at all.

Two examples. A plain GET of the form today leaves `ViewBag.patternlistMazraee` null, so the view has nothing to bind. Afterwards it holds the prompt with value "-1" followed by one item per row of `Tbl_MazareeManage`, each with the id as value and the farm number as text. A GET with `mazraeeLevel=3` today gives the same empty result, because the value is ignored. Afterwards the list is the prompt plus only the farms whose `MazareeLevel` is 3.

The file header says the GET action fills operation and office lists. I will widen it to mention the farm list and the query value. The doc comment on the GET action will mention the optional level. A test should check four things: the prompt sits at index 0 with value "-1"; the unfiltered count equals the table count plus one; a level keeps only matching rows; and the POST's failed-validation path still sets the farm list.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin-area entry form for AbyariZamanbandi records and the JSON lookups its dropdowns
- * use. The GET action fills ViewBag lists of Operation and Office rows, each with a prompt entry
- * at the top. Three POST endpoints return rows filtered by a level id, so the page can refill a
+ * use. The GET action fills ViewBag lists of Operation, Office and farm rows, each with a prompt
+ * entry at the top; an optional mazraeeLevel query value narrows the farm list to that level.
+ * Three POST endpoints return rows filtered by a level id, so the page can refill a
  * dependent dropdown after a choice. The form POST maps the posted model, stamps its creation
  * time, saves it through the unit of work and redirects back to the empty form. The constructor
  * loads a Stimulsoft license when one is present.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using Stimulsoft.Report;
@@ -84,10 +86,31 @@
             return View();
         }
 
-        public void FillComboMazraee()
-        {
-
-
+        public void FillComboMazraee(int? level = null)
+        {
+
+            // Without a level every farm is listed; with one, only farms whose MazareeLevel equals
+            // it, the same filter getMazaree applies.
+            var mazarees = _db.Tbl_MazareeManage.AsQueryable();
+            if (level.HasValue)
+            {
+                mazarees = mazarees.Where(c => c.MazareeLevel == level.Value);
+            }
+
+            // Projecting before ToList keeps the query to the id and the number, as getMazaree does;
+            // the items are built in memory so Convert.ToString can handle any field type.
+            List<SelectListItem> patternlist = mazarees
+                .Select(c => new { c.IDMazraeeManage, c.NumberMazraee })
+                .ToList()
+                .Select(c => new SelectListItem
+                {
+                    Value = Convert.ToString(c.IDMazraeeManage),
+                    Text = Convert.ToString(c.NumberMazraee)
+                })
+                .ToList();
+            SelectListItem pattern = new SelectListItem { Value = "-1", Text = "کاربر گرامی لطفاً مزرعه مورد نظر را انتخاب نمایید" };
+            patternlist.Insert(0, pattern);
+            ViewBag.patternlistMazraee = patternlist;
         }
 
         [HttpPost]
@@ -187,12 +210,12 @@
 
         /// <summary>
         /// Fills all five ViewBag lists before rendering, because the view reads them by these
-        /// names.
+        /// names. When mazraeeLevel is given, the farm list only holds farms of that level.
         /// </summary>
         [HttpGet]
-        public IActionResult AddAbyariZamanbadiKarkard()
-        {
-            FillComboMazraee();
+        public IActionResult AddAbyariZamanbadiKarkard(int? mazraeeLevel = null)
+        {
+            FillComboMazraee(mazraeeLevel);
             FillComboOperationDasteh();
             FillComboOperationZirDasteh();
             FillComboOfficeDasteh();
